In the shop cell, the rule for the owned and sold-out badge is spelled out in the middle of ConfigureCell, and the condition for showing it is written twice, once for visibility and once for the text. The two can drift apart when the rule changes. Please have that decision made once, in one place of its own, with every item showing exactly the badge it shows today.

ConfigureCell currently works out ownedBadge, passes ownedBadge || soldOut to SetActive for _objBought, and then repeats the same expression in the if that guards the label text. Both uses answer one question: does this cell show a badge? Nothing ties them together, though. If someone adds a third reason for a badge and changes only the first expression, the badge object appears with whatever text it last held. In a cell that gets reconfigured for different items, that could be the wording of another item.

I want the whole decision in a private ApplyBadge, next to ApplyFrame and in the same style as the ApplyCoinIcon call that already sits just above the badge code. It takes the item and soldOut, derives owned from info.Bought and SocietiesShopDefine.IsCosmetic, and stores the combined answer in a single visible local that drives both the activation and the early return. A local inside ConfigureCell would remove the repetition too, but ownedBadge matters only to the badge, so leaving it there keeps a detail in a method that otherwise reads as a sequence of steps. I pass soldOut in because ConfigureCell already has it from IsSoldOut, and asking again would just create a new duplicate.

Two items show that the result holds. A bought cosmetic that is also sold out gives ownedBadge true and soldOut true today, so the object is activated and the label gets BoughtText. With the new method owned and visible are both true, and the same text is chosen. A bought item that is not a cosmetic and not sold out gives false for both, so SetActive receives false and the label is left alone. In ApplyBadge visible is false, SetActive still receives false, and the method returns before looking up the label.

The order inside the method matters. SetActive has to run before the early return, otherwise a cell that showed a badge for its previous item would keep it for one that needs none. The null check on _objBought must also stay ahead of GetComponentInChildren, which would throw on a missing reference. The lookup keeps its true argument, so an inactive label is still found. The comments on precedence and on the inactive search describe this logic, so they move along with it. IsCosmetic is still evaluated only when Bought is true.

Callers are unaffected: the scroll list is built on ScrollListController with this actor as its cell type, and ConfigureCell keeps its signature. A test should pin the four combinations of owned and sold out: both and owned only give BoughtText, sold out only gives SoldOutBadgeText, neither hides the object. I would add one that configures the same cell first with a sold-out item and then with a plain one, to check that the badge goes away.

@@ -96,17 +96,7 @@
             bool soldOut = SocietiesShopDefine.IsSoldOut(info);
             bool lack = SocietiesShopDefine.IsCoinLack(info, coin);
             ApplyCoinIcon(SocietiesShopDefine.TabOf(info));
-            // The owned badge applies only to bought cosmetics and takes precedence over the
-            // sold-out text. A bought non-cosmetic shows a badge only once it is sold out.
-            bool ownedBadge = info.Bought && SocietiesShopDefine.IsCosmetic(info);
-            SetActive(_objBought, ownedBadge || soldOut);
-            if ((ownedBadge || soldOut) && _objBought != null)
-            {
-                // Searches inactive children too, so the label is found regardless of its own
-                // active state.
-                SetText(_objBought.GetComponentInChildren<Text>(true),
-                    ownedBadge ? SocietiesShopDefine.BoughtText : SocietiesShopDefine.SoldOutBadgeText);
-            }
+            ApplyBadge(info, soldOut);
 
             string limit = SocietiesShopDefine.LimitLabel(info, boughtCount);
             SetText(_txtLimit, limit);
@@ -183,6 +173,24 @@
             }
         }
 
+        private void ApplyBadge(SocietiesShopItemInfo info, bool soldOut)
+        {
+            // The owned badge applies only to bought cosmetics and takes precedence over the
+            // sold-out text. A bought non-cosmetic shows a badge only once it is sold out.
+            bool owned = info.Bought && SocietiesShopDefine.IsCosmetic(info);
+            bool visible = owned || soldOut;
+            SetActive(_objBought, visible);
+            if (!visible || _objBought == null)
+            {
+                return;
+            }
+
+            // Searches inactive children too, so the label is found regardless of its own
+            // active state.
+            SetText(_objBought.GetComponentInChildren<Text>(true),
+                owned ? SocietiesShopDefine.BoughtText : SocietiesShopDefine.SoldOutBadgeText);
+        }
+
         private void ApplyFrame(string rarity)
         {
             // Any rarity other than "SSR" or "SR", including empty, picks the R sprites. SetSprite
